Hidden or shown commands can go stale in bound views. Whether a command shows depends on its stored visibility flag and, when it has an action, on whether that action is currently valid. Change notifications, however, follow only the stored flag. When the rules pass re-assigns the same flag after the action's validity has changed, nobody is told, and the UI keeps the old state. Changing the flag while an invalid action keeps the command hidden raises a notification for nothing. Notifications should track the visibility that readers actually see.

The `IsVisible` getter decides what a bound view shows. When `_commandDefinition.Action` is non-null it returns `_isVisible && _commandDefinition.Action.IsValid`. Otherwise it returns `_isVisible`. The setter compares only `value` against `_isVisible` before raising `PropertyChanged("IsVisible")`. The two sides therefore measure different things. The getter reports effective visibility, but the notification guard watches the raw stored flag. The comment inside the getter already admits that a change in the action's validity alone raises no notification.

This matters because of how the flag gets written. The rules engine walks the top-level commands and assigns `command.IsVisible = commandChangeInfo.IsVisible` on each pass. It probably does so every time it evaluates, not only when something differs. A pass is exactly the moment when the action's validity may have moved, for instance when a property value now makes a browse or launch target valid. The guard sees the same flag as before and stays quiet. A view that read `false` earlier keeps showing the command as hidden, even though a fresh read of the getter would now give `true`.

Here is a concrete case. The action is invalid and the stored flag is `true`, so the getter gives `false`. Later the action becomes valid and a rules pass assigns `true` again. Today `value != _isVisible` is false, so no event fires, and the view stays stale. The opposite case is also wrong. The action is invalid, the stored flag is `false`, and the rules assign `true`. Today the guard passes and "IsVisible" is raised, yet the getter still returns `false`. Listeners re-read and find nothing new.

I want the guard to compare like with like. I will keep a second field that remembers the effective visibility last reported to listeners, or seeded at construction. The setter always stores the new flag, then computes the effective visibility from the flag and the action. It raises the event only when that result differs from the remembered value, and then updates the memory. Under this rule the first example fires once, moving `_reportedIsVisible` from `false` to `true`. The second stays silent, because the effective value is `false` before and after.

One alternative is to have the getter return the cached value instead of computing live. That would make reads lag behind the action's validity until the next assignment. Today the getter reflects validity immediately, and I do not want to change what readers get. So the getter keeps computing live. The cache is used only to decide whether to notify.

Another alternative is an explicit refresh method that the rules engine would call after validity changes. That needs a change in a caller, and it adds a name callers must learn. Comparing effective values inside the setter serves the existing call pattern without changing any caller. The pattern is repeated assignment from each rules pass.

I could also subscribe to change notifications on the action itself. I do not know that `CommandAction` raises any. The action is also read live from the definition, so it could be swapped, and I would then have to manage subscriptions. That is more machinery than the problem calls for.

To avoid duplicating the combination logic, I will move it into a small private method that both the getter and the setter use, and the constructor uses it to seed the cache. It still checks the action for null and then combines the flag with `IsValid`, exactly as the getter does now. So the values readers see do not change for any input.

Seeding in the constructor matters. If the cache started at the default `false` while the effective value was `true`, the first assignment of `true` would raise a spurious event. Seeding from the same computation the getter uses makes the first comparison honest. The constructor already reads `commandDefinition.IsVisible` and `IsEnabled`. Computing the seed after `_commandDefinition` and `_isVisible` are assigned keeps the order safe.

`IsEnabled` does not depend on the action, so its stored flag is its whole observable value and its guard is already right. Its comment, though, says "Same guard as for visibility". That becomes false, so I will reword it to describe its own rule. The file header promises that setters notify only when the stored value changes. I will rewrite it to state the effective-visibility rule for `IsVisible` and the stored-value rule for `IsEnabled`. I will also update the getter and setter comments, which currently describe the old blind spot.

Some edge cases remain. If validity changes and then changes back before any assignment, no event fires, which is correct because the effective value matches what was reported. If nobody ever assigns after a validity change, the view still is not told. Fixing that would need the observation I decided against, and the header should not claim otherwise. Repeated identical assignments with nothing else changed still raise nothing, so the "no flooding" promise holds. A null action behaves exactly like today's pure stored-flag comparison.

A test should pin down three things. First, with an invalid action and a stored `true`, flipping the action to valid and re-assigning `true` raises exactly one "IsVisible" event, and the getter returns `true`. Second, with an invalid action, assigning `true` over a stored `false` raises no event. Third, with no action, toggling the flag raises one event per real change and none on repeats.

@@ -1,9 +1,14 @@
 /*
  * Wraps a command definition for binding. Caption, description, action and default flag are read
  * straight from the definition on each access. Visibility and enablement are copied once at
- * construction and afterwards change only through the internal setters. Those setters raise
- * PropertyChanged only when the stored value really changes, so callers may assign repeatedly
- * without flooding listeners.
+ * construction and afterwards change only through the internal setters. Visibility as reported to
+ * bindings combines the stored flag with the validity of the definition's action, so the IsVisible
+ * setter compares the effective value it last reported with the effective value after the
+ * assignment and raises PropertyChanged only when those differ. Re-assigning an unchanged flag
+ * therefore still reports a change in the action's validity, while changing the flag as long as the
+ * action stays invalid reports nothing. The IsEnabled setter raises PropertyChanged only when the
+ * stored value really changes. In both cases callers may assign repeatedly without flooding
+ * listeners.
  */
 using System.ComponentModel;
 
@@ -23,6 +28,13 @@
         private CommandDefinition _commandDefinition;
 
         /// <summary>
+        /// The effective visibility (stored flag combined with the action's validity) as last
+        /// reported to listeners, or as seeded at construction. The IsVisible setter compares against
+        /// this value rather than against the stored flag alone.
+        /// </summary>
+        private bool _reportedIsVisible;
+
+        /// <summary>
         /// Default constructor - assigns the ModelModel to _model value
         /// </summary>
         /// <param name="commandDefinition"></param>
@@ -31,6 +43,7 @@
             _commandDefinition = commandDefinition;
             _isVisible = commandDefinition.IsVisible;
             _isEnabled = commandDefinition.IsEnabled;
+            _reportedIsVisible = ComputeIsVisible();
         }
 
         /// <summary>
@@ -66,20 +79,21 @@
             get
             {
                 // When an action exists, the command shows only if both the stored flag and the
-                // action's validity allow it; with no action the stored flag alone decides. The
-                // setter notifies only on the stored flag, so a change in the action's validity
-                // alone raises no IsVisible notification.
-                if (_commandDefinition.Action != null)
-                    return _isVisible && _commandDefinition.Action.IsValid;
-                return _isVisible;
+                // action's validity allow it; with no action the stored flag alone decides. The value
+                // is computed live so that a read always reflects the action's current validity.
+                return ComputeIsVisible();
             }
             internal set
             {
-                // Comparing first keeps a repeated assignment, such as setting true twice, from
-                // raising a second change notification.
-                if (value != _isVisible)
+                // The stored flag is always updated, but the notification follows the effective
+                // visibility: an assignment that repeats the same flag after the action's validity
+                // changed still tells bound views, while a flag change that an invalid action masks
+                // stays silent. Repeated assignments with nothing changed raise nothing.
+                _isVisible = value;
+                bool effective = ComputeIsVisible();
+                if (effective != _reportedIsVisible)
                 {
-                    _isVisible = value;
+                    _reportedIsVisible = effective;
                     OnPropertyChanged("IsVisible");
                 }
             }
@@ -93,7 +107,8 @@
             get { return _isEnabled; }
             internal set
             {
-                // Same guard as for visibility: only a real change is reported to bound views.
+                // Enablement does not depend on the action, so the stored flag is the whole
+                // observable value: only a real change of it is reported to bound views.
                 if (value != _isEnabled)
                 {
                     _isEnabled = value;
@@ -120,5 +135,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Computes the visibility bindings should see from the stored flag and the validity of the
+        /// definition's action, if it has one.
+        /// </summary>
+        private bool ComputeIsVisible()
+        {
+            if (_commandDefinition.Action != null)
+                return _isVisible && _commandDefinition.Action.IsValid;
+            return _isVisible;
+        }
     }
 }
